The four methods that fill the Gutachten combo boxes each carry their own copy of the code that reads the records, orders them and builds the entry text. The copies match today only because someone has kept them in step, and the rules behind them are explained in just one of the four. Please rework this so that the ordering and the entry format are each defined in a single place that all four lists use. The lists must keep showing the same entries in the same order, with "Alle" still leading where it does now.

The part of this class that does the real work exists four times. Each method creates an XPCollection of GutachtenIDs on the default session, adds two descending sort properties, Jahr and then Nummer, and walks the records. For each one it starts from GutachtenID, appends Aktenzeichen and Sache when they are not null, and adds the string to the list. Apart from blank lines, comments, a stray space inside one typeof and a missing space after one if, the only thing that varies is the name of the criteria group handed to the collection.

That repetition is a maintenance problem, not a wrong result today. The entry text is more than a label. The comment in the first copy says the ID must come first and contain no space, because GutachtenIDFromString takes the text before the first space. That rule ties the format to the preselection, yet it is written beside one copy only. Someone changing the text in another copy has nothing nearby to warn them that they may break the selection.

The ordering has the same weakness. Jahr has to be added before Nummer, because the first property is the primary key, and only the first copy explains this. Swapping the two lines in one of the others would give a list sorted by number across all years. It would still look plausible, so it could easily go unnoticed until somebody compared two forms side by side.

I want two private helpers. EintraegeLaden takes the target item collection and a criteria group, builds and sorts the XPCollection and adds the entries. EintragText turns one record into its string. I keep them apart because they answer different questions, which records in which order versus what a record looks like, and because the format rule then gets a comment directly on the method that implements it.

The first design question is what the loader should receive. A ComboBox parameter is not enough, since the class also serves a ToolStripComboBox, and the two controls are not interchangeable types. Their Items properties, however, both return ComboBox.ObjectCollection. Taking that collection lets one loader serve both kinds of control without an overload, an interface or a cast, and it also keeps the loader away from the control's text and selection.

The obvious alternative is a loader that returns a list of strings for each method to add afterwards. It reads a little cleaner, but it changes what happens on failure. At present entries go into the combo box as the loop runs, so a failure halfway leaves the earlier ones in place. A returned list would never arrive in that case and the box would stay without any of them. Passing the item collection in keeps the present outcome.

I also considered folding everything into one method with flags for closed records, caller criteria and the leading "Alle". Those are exactly the points on which the methods are meant to differ, as the header comment says, and flags would only move the differences into call sites that are harder to read. Building the group is short and specific to each method, so it stays where it is and only the finished group is passed on.

The preselection stays in the methods too. It works through the control's Text, and in the "Alle" lists through SelectedIndex as well, so sharing it would need either a second helper per control type or a change in how often Text is assigned. Assigning Text can raise events that a form may be listening to. I don't want to disturb that in a change that is about loading and formatting.

Take a record with GutachtenID A12, no Aktenzeichen and Sache Dach. The present loop starts with "A12", skips the null part and appends two spaces and "Dach", giving "A12  Dach". EintragText performs the same steps and returns "A12  Dach", which the loader adds. With an Aktenzeichen of 5 O 17 as well, both give "A12  5 O 17  Dach". If both optional parts are null, both give plain "A12". An empty but non-null Sache still adds its two spaces, because the test remains a comparison with null.

For the order, take three records: Jahr 2011 with Nummer 7, Jahr 2012 with Nummer 3, and Jahr 2012 with Nummer 5. The present sorting yields 2012/5, 2012/3, 2011/7. The loader adds the same two properties in the same sequence before it enumerates, so it yields the same list. In the two methods that lead with "Alle", that entry is already in the collection when the loader is called. The loader only adds and never clears, so "Alle" is left alone.

A result with no records needs no special handling. The loop body simply never runs, and in the "Alle" lists the collection still holds its first entry, so setting SelectedIndex to 0 afterwards remains in range. An empty criteria group, which the list of all Gutachten can end up with, goes into the XPCollection constructor exactly as it does now. I add no check for it, because any special treatment would be a new rule.

Errors need a moment's thought because the code moves into another method. The helpers catch nothing, so an exception from the database or from a record passes up into the method that called them, where load errors are written to the console according to the header. The session handling described there also stays with the callers. The loader therefore must not disconnect anything itself, and its comment says that errors reach the caller.

The comments have to move with the code. The explanation of the sort keys belongs in EintraegeLaden, and the one about the double spaces and the leading ID belongs on EintragText. The file header currently says that each method loads, sorts and formats, which would become false, so it should name the loader and leave clearing, criteria and preselection to the public methods. Both helpers are private, and the public methods keep their names and parameters, so callers have nothing to adapt.

A test could run against an in-memory XPO data store with a handful of records covering both null parts, two years and two numbers within one year. It should compare the complete item lists of all four methods, including the position of "Alle", and check that the ComboBox and ToolStripComboBox versions agree. One more case should use an ID that is present and confirm that its entry is the one selected, since that is where the format rule matters.

@@ -1,8 +1,9 @@
 /*
  * Fills WinForms combo boxes with one text entry per GutachtenIDs record read through the XPO
- * default session, newest Jahr first and, within a year, highest Nummer first. Each method clears
- * the list, builds a criteria group, loads and sorts an XPCollection, and formats each record as
- * its ID followed by Aktenzeichen and Sache. It then preselects the entry whose leading ID equals
+ * default session, newest Jahr first and, within a year, highest Nummer first. Each public method
+ * clears the list and builds a criteria group; EintraegeLaden loads and sorts the records and adds
+ * each one as its ID followed by Aktenzeichen and Sache, the text being built by EintragText. The
+ * public method then preselects the entry whose leading ID equals
  * GlobalData.GutachtenID. Load errors are only written to the console, and the default session is
  * disconnected afterward when GlobalData.DBCoseAfterUse is set. The methods differ in whether
  * closed records are excluded, whether caller criteria are added and whether an "Alle" entry leads
@@ -22,6 +23,44 @@
         public FillComboBox() { }
 
         /// <summary>
+        /// Adds one entry per GutachtenIDs record that meets the criteria. ComboBox and
+        /// ToolStripComboBox both expose this collection type, so one loader serves both. Entries
+        /// already in items, such as "Alle", are left alone. Errors reach the caller, and entries
+        /// added before a failure remain.
+        /// </summary>
+        private static void EintraegeLaden(ComboBox.ObjectCollection items, GroupOperator criteria)
+        {
+            XPCollection gutachtenDatenCollection =
+                new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.GutachtenIDs), criteria);
+
+            // Jahr is added first and so is the primary sort key; Nummer only orders records
+            // within the same Jahr, both descending.
+            gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Jahr", DevExpress.Xpo.DB.SortingDirection.Descending));
+            gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Nummer", DevExpress.Xpo.DB.SortingDirection.Descending));
+
+            foreach (GutachterDBV60.GutachtenIDs rec in gutachtenDatenCollection)
+            {
+                items.Add(EintragText(rec));
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry text of one record. Parts are joined with two spaces and null parts
+        /// are skipped, e.g. ID A12, Aktenzeichen null and Sache Dach give "A12  Dach"; the ID
+        /// must come first and contain no space, because GutachtenIDFromString takes the text
+        /// before the first space.
+        /// </summary>
+        private static String EintragText(GutachterDBV60.GutachtenIDs rec)
+        {
+            String s1 = rec.GutachtenID.ToString();
+            if (rec.Aktenzeichen != null)
+                s1 = s1 + "  " + rec.Aktenzeichen.ToString();
+            if (rec.Sache != null)
+                s1 = s1 + "  " + rec.Sache.ToString();
+            return s1;
+        }
+
+        /// <summary>
         /// Lists only records whose abgeschlossen field equals "Nein", narrowed further by the
         /// caller's operands; the group uses the GroupOperator default, And, so every condition
         /// must hold.
@@ -47,27 +86,7 @@
                 }
                 catch { }
 
-                XPCollection gutachtenDatenCollection =
-                    new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.GutachtenIDs), groupOperatorAll);
-
-                // Jahr is added first and so is the primary sort key; Nummer only orders records
-                // within the same Jahr, both descending.
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Jahr", DevExpress.Xpo.DB.SortingDirection.Descending));
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Nummer", DevExpress.Xpo.DB.SortingDirection.Descending));
-                
-                foreach (GutachterDBV60.GutachtenIDs rec in gutachtenDatenCollection)
-                {
-                    // Parts are joined with two spaces and null parts are skipped, e.g. ID A12,
-                    // Aktenzeichen null and Sache Dach give "A12  Dach"; the ID must come first
-                    // and contain no space, because GutachtenIDFromString takes the text before
-                    // the first space.
-                    String s1 = rec.GutachtenID.ToString();
-                    if(rec.Aktenzeichen != null)
-                        s1 = s1 + "  " + rec.Aktenzeichen.ToString();
-                    if (rec.Sache != null)
-                        s1 = s1 + "  " + rec.Sache.ToString();
-                    cbGutachten.Items.Add(s1);
-                }
+                EintraegeLaden(cbGutachten.Items, groupOperatorAll);
                 // Text is cleared first so that no earlier selection survives when the current ID
                 // is not in the list; if several entries share that ID, the last one in the loop
                 // wins.
@@ -114,21 +133,7 @@
                 }
                 catch { }
 
-                XPCollection gutachtenDatenCollection =
-                    new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.GutachtenIDs), groupOperatorAll);
-
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Jahr", DevExpress.Xpo.DB.SortingDirection.Descending));
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Nummer", DevExpress.Xpo.DB.SortingDirection.Descending));
-
-                foreach (GutachterDBV60.GutachtenIDs rec in gutachtenDatenCollection)
-                {
-                    String s1 = rec.GutachtenID.ToString();
-                    if (rec.Aktenzeichen != null)
-                        s1 = s1 + "  " + rec.Aktenzeichen.ToString();
-                    if (rec.Sache != null)
-                        s1 = s1 + "  " + rec.Sache.ToString();
-                    cbGutachten.Items.Add(s1);
-                }
+                EintraegeLaden(cbGutachten.Items, groupOperatorAll);
                 cbGutachten.Text = "";
 
                 String GutachtenID = Gutachter.GlobalData.GutachtenID;
@@ -164,20 +169,7 @@
                 groupOperatorAbgeschlossen.Operands.Add(
                     new BinaryOperator("abgeschlossen", "Nein", BinaryOperatorType.Equal));
 
-                XPCollection gutachtenDatenCollection =
-                    new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.GutachtenIDs ), groupOperatorAbgeschlossen);
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Jahr", DevExpress.Xpo.DB.SortingDirection.Descending));
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Nummer", DevExpress.Xpo.DB.SortingDirection.Descending));
-
-                foreach (GutachterDBV60.GutachtenIDs rec in gutachtenDatenCollection)
-                {
-                    String s1 = rec.GutachtenID.ToString();
-                    if (rec.Aktenzeichen != null)
-                        s1 = s1 + "  " + rec.Aktenzeichen.ToString();
-                    if (rec.Sache != null)
-                        s1 = s1 + "  " + rec.Sache.ToString();
-                    cbGutachten.Items.Add(s1);
-                }
+                EintraegeLaden(cbGutachten.Items, groupOperatorAbgeschlossen);
                 // "Alle" is always at index 0, so selecting index 0 stays in range even when no
                 // record was loaded; the Text assignments below run after it.
                 cbGutachten.SelectedIndex = 0;
@@ -214,20 +206,7 @@
                 groupOperatorAbgeschlossen.Operands.Add(
                     new BinaryOperator("abgeschlossen", "Nein", BinaryOperatorType.Equal));
 
-                XPCollection gutachtenDatenCollection =
-                    new XPCollection(Session.DefaultSession, typeof(GutachterDBV60.GutachtenIDs), groupOperatorAbgeschlossen);
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Jahr", DevExpress.Xpo.DB.SortingDirection.Descending));
-                gutachtenDatenCollection.Sorting.AddRange(new SortProperty("Nummer", DevExpress.Xpo.DB.SortingDirection.Descending));
-
-                foreach (GutachterDBV60.GutachtenIDs rec in gutachtenDatenCollection)
-                {
-                    String s1 = rec.GutachtenID.ToString();
-                    if (rec.Aktenzeichen != null)
-                        s1 = s1 + "  " + rec.Aktenzeichen.ToString();
-                    if (rec.Sache != null)
-                        s1 = s1 + "  " + rec.Sache.ToString();
-                    cbGutachten.Items.Add(s1);
-                }
+                EintraegeLaden(cbGutachten.Items, groupOperatorAbgeschlossen);
                 cbGutachten.SelectedIndex = 0;
                 cbGutachten.Text = "";
                 String GutachtenID = Gutachter.GlobalData.GutachtenID;
